The client and product searches always return every matching row. An empty or one-letter search can fill the grid with the whole catalogue. Callers should be able to ask for at most a given number of rows, in a predictable order. Searches that set no limit should keep working exactly as they do today.

obtenerCliente and obtenerProducto both filter with LIKE '%' + fragment + '%'. As the comment on obtenerCliente says, a null or empty cod matches everything, so it returns every active client. obtenerProducto behaves the same way for all active type-1 products. Nothing in either query caps the row count, so the controller gets the full set every time it searches from a text box. The product query also has no ORDER BY, so even a caller that trimmed the table itself would keep an arbitrary subset.

I want an optional int maximo parameter on both methods, defaulting to 0. When maximo is greater than zero, the statement gains "top (@maximo)" and the value is bound as a parameter, like @cod and @busqueda. Zero or less leaves the statement text identical to today's. I prefer a parenthesised, parameterised TOP over formatting the number into the string, because most of the neighbouring lookups already bind their inputs. I prefer it over trimming the DataTable after Fill, because trimming would still transfer every row. Clients are already ordered by CCODIGOCLIENTE, so TOP keeps the lowest codes. For products I append "order by p.CCODIGOPRODUCTO" only when a limit is set, so a capped result is deterministic and unlimited results keep their current unordered shape.

The existing calls pass only the search text, so they compile unchanged and get the same rows. For example, obtenerCliente("") returns all active clients now and still does. obtenerCliente("", 50) returns the 50 active clients with the lowest codes. obtenerProducto("A") returns every matching product in no particular order, before and after. obtenerProducto("A", 20) returns 20 of them sorted by code. A negative maximo counts as no limit rather than reaching SQL Server, where TOP with a negative value would fail. The @maximo parameter is added only when it appears in the statement.

A test should show three things. With maximo 0, the generated sql string is byte-for-byte what it was. With a positive maximo, the row count never exceeds it. With a positive maximo, capped product rows come back sorted by code. The summaries of both methods need a sentence on the new parameter.

@@ -53,20 +53,23 @@
         /// Searches active clients whose code or business name contains cod. Rows with CTIPOCLIENTE
         /// 3 and id 0 are left out. A null cod becomes "", and since '%' + '' + '%' matches
         /// everything, it returns all active clients. The lista column holds the client's price
-        /// list number.
-        /// </summary>
-        internal DataTable obtenerCliente(string cod)
-        {
-            DataTable dataTable = new DataTable();
-            try
-            {
-                sql = @"select CIDCLIENTEPROVEEDOR, CCODIGOCLIENTE 'Código', CRAZONSOCIAL Cliente, clistapreciocliente lista 
+        /// list number. When maximo is greater than zero only the first maximo clients in code
+        /// order are returned; zero or less returns every match.
+        /// </summary>
+        internal DataTable obtenerCliente(string cod, int maximo = 0)
+        {
+            DataTable dataTable = new DataTable();
+            try
+            {
+                string limite = maximo > 0 ? "top (@maximo) " : "";
+                sql = @"select " + limite + @"CIDCLIENTEPROVEEDOR, CCODIGOCLIENTE 'Código', CRAZONSOCIAL Cliente, clistapreciocliente lista 
                         from admClientes where CTIPOCLIENTE <> 3 and CIDCLIENTEPROVEEDOR <> 0
                         and (CCODIGOCLIENTE like '%' + @cod + '%' or CRAZONSOCIAL like '%' + @cod + '%')
                         and CESTATUS = 1 
                         order by CCODIGOCLIENTE";
                 SqlDataAdapter adapter = new SqlDataAdapter(sql, conexionString);
                 adapter.SelectCommand.Parameters.AddWithValue("@cod", cod ?? "");
+                if (maximo > 0) adapter.SelectCommand.Parameters.AddWithValue("@maximo", maximo);
                 adapter.Fill(dataTable);
             }
             catch (Exception ex) { MessageBox.Show("Error:" + ex.Message, "Error obtenerCliente", MessageBoxButtons.OK, MessageBoxIcon.Information); }
@@ -110,18 +113,23 @@
 
         /// <summary>
         /// Searches active products of type 1 by a code or name fragment. It also returns the base
-        /// unit id and the two tax columns, which callers need for unit and tax handling.
-        /// </summary>
-        public DataTable obtenerProducto(string busqueda)
-        {
-            DataTable dataTable = new DataTable();
-            try
-            {
-                sql = @"select CIDPRODUCTO, p.CCODIGOPRODUCTO as Código, CNOMBREPRODUCTO as Producto, p.CIDUNIDADBASE, CIMPUESTO1, CIMPUESTO2 " +
+        /// unit id and the two tax columns, which callers need for unit and tax handling. When
+        /// maximo is greater than zero only the first maximo products, sorted by code, are
+        /// returned; zero or less returns every match in no particular order.
+        /// </summary>
+        public DataTable obtenerProducto(string busqueda, int maximo = 0)
+        {
+            DataTable dataTable = new DataTable();
+            try
+            {
+                string limite = maximo > 0 ? "top (@maximo) " : "";
+                sql = @"select " + limite + "CIDPRODUCTO, p.CCODIGOPRODUCTO as Código, CNOMBREPRODUCTO as Producto, p.CIDUNIDADBASE, CIMPUESTO1, CIMPUESTO2 " +
                 " from admProductos as p where p.CTIPOPRODUCTO = 1 and CSTATUSPRODUCTO = 1 " +
-                "and(p.CCODIGOPRODUCTO like '%' + @busqueda + '%' or CNOMBREPRODUCTO like '%' + @busqueda + '%')";
+                "and(p.CCODIGOPRODUCTO like '%' + @busqueda + '%' or CNOMBREPRODUCTO like '%' + @busqueda + '%')" +
+                (maximo > 0 ? " order by p.CCODIGOPRODUCTO" : "");
                 SqlDataAdapter adapter = new SqlDataAdapter(sql, conexionString);
                 adapter.SelectCommand.Parameters.AddWithValue("@busqueda", busqueda ?? "");
+                if (maximo > 0) adapter.SelectCommand.Parameters.AddWithValue("@maximo", maximo);
                 adapter.Fill(dataTable);
             }
             catch (Exception ex) { MessageBox.Show("Error:" + ex.Message, "Error obtenerProducto", MessageBoxButtons.OK, MessageBoxIcon.Information); }
